Setting a unicast receive port means starting from the default settings and changing a copy through a nested build action, which is a lot of ceremony for one port and a few transport names. Let application code create a unicast setting directly from those values.

A unicast setting is just a receive port and a list of transport names, yet the constructor here that takes managed data is internal and wants a TransportUnicastSettingsBuilder. Application code therefore goes through With on an existing instance. The comment in TransportUnicast.With shows the result: a build action for the list with a second build action inside it, only to set port 7400. Naming a transport as well turns the inner lambda into a block with two statements.

I add a public constructor on TransportUnicastSettings that takes the port first and the transport names as a params array. The port has to come first because params must be last, and that also keeps the port-only case short. I considered a shortcut on TransportUnicast that appends a setting, but it would cover only appending. A constructible setting also works for inserting or replacing inside the list action, and for the collections a TransportUnicast can be built from. Making the builder constructor public would not remove the ceremony.

For port 7400 and the transport "udpv4", the present route is Default.With(b => { b.ReceivePort = 7400; b.Transports.Add("udpv4"); }). With the constructor it is new TransportUnicastSettings(7400, "udpv4"), giving ReceivePort 7400 and a one-element Transports. Passing only 7400 gives an empty list, matching the documented default for the names. Port 0 stays legal and keeps its documented meaning of disabling unicast. I add no range check, since the builder constructor copies the port unchecked too.

Names are copied into an immutable list, so changing the caller's array afterwards has no effect, and a null array fails with ArgumentNullException from AddRange. The builder constructor stays as it is, because the builder's Build method calls it. The example in the With comment should move to the shorter form. A test should pin the port, the order of the names, the empty list when none are given, and equality with the same setting made through With.

@@ -67,8 +67,8 @@
     {
         // This policy has no builder type of its own; the action edits the list of settings
         // directly. Settings are immutable, so to change one, replace it with the result of its
-        // own With. For example: Default.With(list =>
-        // list.Add(TransportUnicastSettings.Default.With(b => b.ReceivePort = 7400))).
+        // own With. To add one, construct it from its port and transport names. For example:
+        // Default.With(list => list.Add(new TransportUnicastSettings(7400, "udpv4"))).
         var builder = Value.ToBuilder();
         build(builder);
         return new TransportUnicast(builder.ToImmutable());
@@ -127,6 +127,21 @@
     /// </summary>
     /// The default value is 0, which means that unicast will be disabled for this transport.
     public int ReceivePort { get;}
+
+    /// <summary>
+    /// Creates a setting that receives data on the given port over the given transports.
+    /// </summary>
+    /// <param name="receivePort">
+    /// The port number for receiving data, or 0 to disable unicast for these transports.
+    /// </param>
+    /// <param name="transports">
+    /// The transport names, in order. When none are given, the list is empty.
+    /// </param>
+    public TransportUnicastSettings(int receivePort, params string[] transports)
+    {
+        Transports = ImmutableList<string>.Empty.AddRange(transports);
+        ReceivePort = receivePort;
+    }
 
     internal  TransportUnicastSettings(TransportUnicastSettingsBuilder data)
     {
